The two save paths for settings each repeat the same steps: serialize, build the target path, create the folder and write the UTF-8 file. Any change to how a settings file is written, such as the encoding or folder handling, has to be made twice and can drift between the Settings and Cache stores. The writing should live in one place, with logging and the size check unchanged.

Right now `SaveRemotely` and `SaveLocally` each run the same sequence inside their `try` blocks. They call `Serialize(data)`, compute a file path, take `Path.GetDirectoryName`, call `Directory.CreateDirectory` and finish with `File.WriteAllText(filePath, serialized, Encoding.UTF8)`. Only two things differ: which path function supplies the file path (`RemoteSettingsPath` or `LocalCachePath`) and the wording of the trace messages around the write. The remote method also has the payload size check in front of its `try`. Because the write sequence is copied, any future change to how a settings file lands on disk has to be made in both places. Missing one would make the Settings and Cache copies of the same key differ in format, and `Get` reads both.

I'll move the write sequence into one private static method that takes the target file path and the settings object, serializes them, makes sure the folder exists and writes the text as UTF-8. Each save method then calls it with its own path function inside its existing `try`. The estimate check, the "Successfully saved" INFO lines and the ERROR lines in the `catch` blocks stay where they are and keep their exact text, so nothing in the trace output changes.

I looked at going one step further and merging `SaveRemotely` and `SaveLocally` themselves, passing in a path function and a label. That would tangle the size gate, which only the remote store has, and the two differently worded log formats into parameters. The result would be harder to read than two short methods that share one helper. The read side (`TryGetLocally` / `TryGetRemotely`) also differs in its not-found logging and in the extra `data != null` check, so I am leaving it alone.

On edge cases, the helper evaluates its path argument before it serializes, while today serialization comes first. Both steps stay inside the same `try`, so an exception from either is still caught and logged by the same `catch`. The only case where the order shows is when both throw, and then the logged exception could be a different one. `Set` already wraps both calls in its own `try`, so it still never throws for I/O errors. The helper is static, like `Serialize`, so it adds no instance state, and nothing callers use changes name or signature.

Take an example: a `SectorRotationAppSettings` value whose `ToString` gives a few hundred bytes, saved under key "SectorRotationAppSettings". Today and afterwards, `Set` writes `Settings\SectorRotationAppSettings.dat` and `Cache\SectorRotationAppSettings.dat` under the TorriZa root with identical UTF-8 content. It logs the same two INFO lines. If the estimate were above 8,388,608 bytes, the remote write would be skipped with the WARN line and only the Cache file written, as before. A test should save one object and check that both files exist with byte-identical content. It should also check that a read-only Settings folder still leaves the Cache file written.

@@ -248,13 +248,7 @@
 
       try
       {
-        string serialized = Serialize(data);
-        string filePath = RemoteSettingsPath(objectId);
-
-        string dir = Path.GetDirectoryName(filePath);
-        Directory.CreateDirectory(dir);
-
-        File.WriteAllText(filePath, serialized, Encoding.UTF8);
+        WriteSettingsFile(RemoteSettingsPath(objectId), data);
 
         Trace.WriteLine($"Successfully saved settings for key {objectId} remotely. Estimated payload bytes: {estimatedPayloadBytes}.", "INFO");
       }
@@ -271,13 +265,7 @@
     {
       try
       {
-        string serialized = Serialize(data);
-        string filePath = LocalCachePath(objectId);
-
-        string dir = Path.GetDirectoryName(filePath);
-        Directory.CreateDirectory(dir);
-
-        File.WriteAllText(filePath, serialized, Encoding.UTF8);
+        WriteSettingsFile(LocalCachePath(objectId), data);
 
         Trace.WriteLine($"Successfully saved settings for key {objectId} locally.", "INFO");
       }
@@ -285,6 +273,20 @@
       {
         Trace.WriteLine($"Failed to save settings for key {objectId} locally: {ex.Message}", "ERROR");
       }
+    }
+
+    /// <summary>
+    /// Serializes the settings and writes them as UTF-8 to the given file, creating its folder if needed.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteSettingsFile(string filePath, T data)
+    {
+      string serialized = Serialize(data);
+
+      string dir = Path.GetDirectoryName(filePath);
+      Directory.CreateDirectory(dir);
+
+      File.WriteAllText(filePath, serialized, Encoding.UTF8);
     }
 
     /// <summary>
